Sending is much less careful than receiving in the message client/server base class. A message part is handed to the socket with a single Send call, and a short send is never completed. The rest of the header or body is silently dropped, and the peer's stream falls out of step. The SendAllTimeout setting can be set but has no effect on sending at all. Each header and body should be sent completely, bounded by that overall send timeout in the same way receiving is bounded by ReceiveAllTimeout. A timeout that Mono reports as "would block" should also be treated as a timeout, as the receive side already does.

The receive path of this class is built with care. specialReceiveFunction loops until it has the exact number of bytes it asked for. It caps the socket's ReceiveTimeout to _receiveAllTimeout while it works and restores the old value afterwards. It treats both 10060 and 10035 as a timeout rather than an error, because Mono reports the receive timeout as 10035. The send path has none of this. SendData makes exactly one call, _socket.Send(buffer), and returns whatever count comes back. Only error code 10060 counts as a timeout there. The _sendAllTimeout field and its SendAllTimeout property exist, but nothing except that property's getter ever reads the field.

A single Send on a stream socket is allowed to hand over fewer bytes than requested. When that happens today, SendData returns the short count and SendMessage passes it on. For the header, SendMessage returns take1 early, so at least the body is not sent behind a broken header. For the body nothing checks the count: SendMessage returns SendData(sender, btsSend) + take1, and the rest of the body never leaves. The other side then sits in specialReceiveFunction waiting for the missing bytes. It runs out of _receiveAllTimeout, returns -1, and ReceiveMessage gives null. Every following message is then read from the middle of the stream. Callers send with SendMessage and receive with ReceiveMessageAlignToHeader, and I think that recovery path exists largely because of situations like this.

Here is an example. Take a 20000-byte body and suppose the first Send call returns 8192. Under the present lines SendData returns 8192 and SendMessage returns 8192 plus the header length. The remaining 11808 bytes are lost without any trace in the log. Under the new lines SendData sees that totalSent is below buffer.Length and calls Send again with offset 8192 and count 11808. If that call succeeds, SendData returns 20000 and SendMessage returns the full message length, as it does for any send that works today.

I mirror the receive function rather than invent something new. SendData remembers _socket.SendTimeout in last_stv. If _sendAllTimeout is positive and smaller than the current send timeout, it lowers the socket's send timeout to _sendAllTimeout. It records the start time and loops with Send(buffer, totalSent, buffer.Length - totalSent, SocketFlags.None). Unlike specialReceiveFunction, I restore the timeout in a finally block. That way one place covers the normal exit, the timeout exit and every rethrow, instead of repeating the restore in each catch.

There is one deliberate difference from the receive loop. specialReceiveFunction keeps retrying after a receive timeout, because an unfinished receive loses nothing. A send that times out is different. The socket does not report how many bytes it already accepted, so sending the same range again could put duplicate bytes on the wire, which is worse than a short send. A timed-out send therefore ends the attempt. SendData logs the same "WSAETIMEDOUT occurred" message as before and returns the count sent so far. The loop only continues when a Send call returns normally with a partial count. The overall deadline is checked after each such partial send. A Send that returns 0 also stops the loop, so a socket that accepts nothing cannot spin until the deadline.

The timeout check itself moves into a small static helper, IsTimeoutError, which accepts 10060 or 10035. specialReceiveFunction uses it in place of its inline condition, so receiving behaves exactly as before. SendData uses it too, which means a send timeout reported by Mono as 10035 is now treated as a timeout instead of being rethrown. That is the one case where a caller sees a different outcome: SendMessage returns a short count instead of throwing a SocketException. It matches what the receive side already promises.

Everything else in the error handling stays as it is. A SocketException that is not a timeout is rethrown with throw ex, as before, without the "Unknown exception" log. Any other exception is logged with "Unknown exception occurred: " and rethrown, also with throw ex as the old method did. The inner try keeps the two separate catch clauses, so a rethrown SocketException does not fall into the generic catch. The outer try exists only for the finally.

The degenerate setting needs a look. If SendAllTimeout is zero or negative, the cap is skipped because of the _sendAllTimeout > 0 test. The deadline check, elapsed >= _sendAllTimeout, is then true after the first call, so the loop makes a single Send attempt. That is exactly today's behaviour, so anyone who turned the overall timeout off keeps the old semantics.

With the defaults the cap does nothing. _sendTimeout1 is 10000 and _sendAllTimeout is 30000, so a socket configured by ConfigureTcpSocket or ConfigureTimeoutTcpSocket keeps its 10000 ms per-call timeout, and the overall 30000 ms only bounds repeated partial sends. Now take SendTimeout1 at 10000 and SendAllTimeout at 3000. Today a stuck Send can block for up to 10000 ms per message part. With the new lines each call is capped at 3000 ms, and the socket's SendTimeout reads 10000 again once SendData returns.

SendMessage keeps its structure. It still sends the header first and returns take1 without sending the body if the header is short. It still returns the sum of both counts. It now logs when either part goes out incompletely, including the count sent and the expected length. A short send has become rare and meaningful, and until now it was invisible. Callers that compare the result with zero, or store it as a status, get the same values as before whenever the send succeeds, because a complete message still returns header length plus body length. The documentation comment now says what the return value means.

I also considered joining header and body into one buffer and sending them in one SendData call, so a single deadline covers the whole message. The bytes on the wire would be identical, but the early return after a short header would disappear, and the meaning of SendAllTimeout would change from "per buffer" to "per message". That would break the symmetry with ReceiveAllTimeout, which specialReceiveFunction applies per buffer, once for the header and once for the body. So I keep two calls.

Because SendAllTimeout now does something, the four timeout properties get documentation comments. These separate the per-call socket timeouts (SendTimeout1, ReceiveTimeout1, applied by the two Configure methods) from the overall per-buffer limits (SendAllTimeout, ReceiveAllTimeout). The fields get a matching one-line comment each. The numbers and property names stay as they are.

A test should pin down several things. It needs a fake or loopback setup where the sending side is forced into partial sends, and it should check that the receiver gets the complete header and body and that SendMessage returns their combined length. With a send timeout forced, SendData should return the partial count without throwing, and a second message must not be appended to a half-sent one by accident. The socket's SendTimeout must equal its original value after normal and exceptional exits. With SendAllTimeout set to 0, exactly one Send call should be made. On the receive side, existing tests of ReceiveMessage and ReceiveMessageAlignToHeader should pass unchanged, since the only change there is moving the condition into IsTimeoutError.

@@ -39,41 +39,105 @@
             tcpSocket.SendTimeout = _sendTimeout1;
         }
 
+        /// <summary>
+        /// Tell whether a socket exception only reports that a send or receive
+        /// operation ran out of time (connection timed out: the connected party
+        /// did not properly respond after a period of time).
+        /// Mono reports the timeout as 10035 (would block) where Windows gives 10060.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the socket.</param>
+        /// <returns>True for a timeout, false for any other socket error.</returns>
+        private static bool IsTimeoutError(SocketException ex)
+        {
+            return ex.ErrorCode == 10060 || ex.ErrorCode == 10035;
+        }
+
+        /// <summary>
+        /// Send a whole buffer.
+        /// A single Send call may hand over fewer bytes than requested, so the rest
+        /// of the buffer is sent in further calls until everything is out or
+        /// SendAllTimeout has elapsed. While this runs, the send timeout of the socket
+        /// is capped to SendAllTimeout, just like the receive side does.
+        /// A send that times out ends the attempt: after a send timeout the number of
+        /// bytes that reached the socket is unknown, so retrying could duplicate data.
+        /// </summary>
+        /// <param name="_socket">Socket to send the data through.</param>
+        /// <param name="buffer">Data to send.</param>
+        /// <returns>Number of bytes sent; fewer than the buffer length if the send
+        /// timed out or SendAllTimeout elapsed first.</returns>
         private int SendData(Socket _socket, byte[] buffer)// throws OperationCanceledException
         {
-            int err = 0;
+            int totalSent = 0;
+            int sentData;
+            int last_stv = _socket.SendTimeout;
+
+            if ((_sendAllTimeout > 0) && (_socket.SendTimeout > _sendAllTimeout))
+            {
+                _socket.SendTimeout = _sendAllTimeout;
+            }
+
+            DateTime dtBeforeSend = DateTime.Now;
+
             try
             {
-                err = _socket.Send(buffer);
-            }
-            catch (SocketException ex)
-            {
-                if (ex.ErrorCode == 10060) //Connection timed out. A connection attempt failed because the connected party 
-                //did not properly respond after a period of time, or established 
-                //connection failed because connected host has failed to respond
-                {
-                    err = 0;
-                    VFDLogger.LogErrorMessage("WSAETIMEDOUT occurred: " + ex.Message);
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                VFDLogger.LogErrorMessage("Unknown exception occurred: " + ex.Message);
-                throw ex;
-            }
-
-            return err;
+                while (totalSent < buffer.Length)
+                {
+                    try
+                    {
+                        sentData = _socket.Send(buffer, totalSent, buffer.Length - totalSent, System.Net.Sockets.SocketFlags.None);
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (IsTimeoutError(ex))
+                        {
+                            VFDLogger.LogErrorMessage("WSAETIMEDOUT occurred: " + ex.Message);
+                            break;
+                        }
+                        else
+                        {
+                            throw ex;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        VFDLogger.LogErrorMessage("Unknown exception occurred: " + ex.Message);
+                        throw ex;
+                    }
+
+                    if (sentData <= 0)
+                    {
+                        break; // Nothing accepted by the socket, do not spin until the deadline
+                    }
+
+                    totalSent += sentData;
+
+                    if ((totalSent < buffer.Length) && (DateTime.Now.Subtract(dtBeforeSend).TotalMilliseconds >= _sendAllTimeout))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (_socket.SendTimeout != last_stv)
+                {
+                    _socket.SendTimeout = last_stv;
+                }
+            }
+
+            return totalSent;
         }
 
         /// <summary>
         /// Send a message.
+        /// The header and the body are each sent completely unless the socket
+        /// times out or SendAllTimeout elapses first. The body is not sent at all
+        /// if the header could not be sent completely.
         /// </summary>
         /// <param name="sender">The sender socket.</param>
         /// <param name="baseMsg">The message to send.</param>
+        /// <returns>Number of bytes sent, header included. It equals the header length
+        /// plus the body length only when the whole message went out.</returns>
         public int SendMessage(Socket sender, BaseMessage baseMsg)
         {
             byte[] btsSend = baseMsg.Serialize();
@@ -86,10 +150,17 @@
             take1 = SendData(sender, headerSerialized);
             if (take1 != headerSerialized.Length)
             {
+                VFDLogger.LogErrorMessage("Message header sent incompletely: " + take1 + " of " + headerSerialized.Length + " bytes");
                 return take1;
             }
 
-            return SendData(sender, btsSend) + take1;
+            int take2 = SendData(sender, btsSend);
+            if (take2 != btsSend.Length)
+            {
+                VFDLogger.LogErrorMessage("Message body sent incompletely: " + take2 + " of " + btsSend.Length + " bytes");
+            }
+
+            return take2 + take1;
         }
 
         /// <summary>
@@ -135,10 +206,7 @@
                 }
                 catch (SocketException ex)
                 {
-                    // Mono reports the receive timeout as 10035 (would block) where Windows gives 10060.
-                    if (ex.ErrorCode == 10060 || ex.ErrorCode == 10035) //Connection timed out. A connection attempt failed because the connected party 
-                    //did not properly respond after a period of time, or established 
-                    //connection failed because connected host has failed to respond
+                    if (IsTimeoutError(ex))
                     {
                         receivedData = 0;
                     }
@@ -307,33 +375,51 @@
             return oMsg;
         }
 
+        /// <summary>
+        /// Overall time, in milliseconds, allowed for sending one buffer (a message
+        /// header or a message body). The socket send timeout is capped to this value
+        /// while sending. Zero or less means a single send attempt per buffer.
+        /// </summary>
         public int SendAllTimeout
         {
             get { return _sendAllTimeout; }
             set { _sendAllTimeout = value; }
         }
 
+        /// <summary>
+        /// Overall time, in milliseconds, allowed for receiving one buffer (a message
+        /// header or a message body). The socket receive timeout is capped to this
+        /// value while receiving.
+        /// </summary>
         public int ReceiveAllTimeout
         {
             get { return _receiveAllTimeout; }
             set { _receiveAllTimeout = value; }
         }
 
+        /// <summary>
+        /// Timeout, in milliseconds, of a single receive call on a configured socket.
+        /// </summary>
         public int ReceiveTimeout1
         {
             get { return _receiveTimeout1; }
             set { _receiveTimeout1 = value; }
         }
 
+        /// <summary>
+        /// Timeout, in milliseconds, of a single send call on a configured socket.
+        /// </summary>
         public int SendTimeout1
         {
             get { return _sendTimeout1; }
             set { _sendTimeout1 = value; }
         }
 
+        // Timeouts of single socket calls, in milliseconds.
         int _sendTimeout1 = 10000;
         int _receiveTimeout1 = 5000;
 
+        // Overall timeouts for sending or receiving one whole buffer, in milliseconds.
         int _receiveAllTimeout = 30000;
         int _sendAllTimeout = 30000;
 
